On the result screen after a win, tapping a treasure chest the player has not earned does nothing at all. The condition text is there, but a tap gets no answer, so the chest looks broken rather than locked. A tap on a locked chest should visibly respond: the chest rattles briefly and its condition text swells, drawing the eye to what is still missing. Repeated taps must start the response afresh and never leave the chest crooked or the text enlarged. Nothing may be opened, bought or reported as opened by such a tap, and chests that can be opened behave as before.

The gap sits in the branch of Init that depends on opened. When opened is true the condition label is hidden and SetDelegate(Open) wires the tap. When it is false the label gets its text and is shown, but no tap handler is set at all. A locked chest therefore explains itself only to a player who already reads the small text, and the moment at which the player asks, by tapping, passes without any answer.

That matters because the chests share a screen and invite the same gesture. ResultAfterWinView creates both the normal chests and the special one through the same Create call with an opened argument, so locked and openable chests can stand side by side. One reacts and its neighbour does not, and silence is easily read as a missed tap or a fault.

The answer should point at what is already there. The label holds the condition, formatted from string 351 with index + 1, so a dialog or a new text would only repeat it and would need another translated string. I prefer a short motion: the chest swings from side to side as a locked box would, while the label grows and shrinks once. That needs nothing from outside the widget and no new asset in the prefab.

For the swing I choose rotation over a sideways shift. The sprites are NGUI widgets, and a position can be governed by anchors or by layout, whereas a small turn about the z axis is unlikely to be contested. For the label I scale the transform instead of tinting it, since I don't know which colours the text carries and a tint might be hard to see. Multiplying the label's own scale also works whatever value the prefab gives it.

The motion has to end exactly where it began, so the resting rotation and scale must be known. I record them the first time Init runs, before anything has moved. Init is public and could be called again on the same widget, possibly while a hint is playing; recording then would take a half-turned chest as the resting pose. So a later Init stops any running hint and restores the recorded pose instead of recording anew.

Repeated taps have the same hazard. If each tap simply started another coroutine, two would write to the same transforms at once and the motion would stutter. ShowLockedHint therefore stops the running one, restores the pose and starts over. Ignoring taps while a flag is set would be the obvious alternative, but a flag could stay set if the object is deactivated halfway, because Unity ends the coroutine without reaching its last line, and the chest would then be mute for good. Restarting has no such state to get stuck.

I start and stop the coroutine by name. Stopping by IEnumerator or by Coroutine handle depends on the Unity version, while the string form works across all of them, and keeping the name in one constant avoids two literals drifting apart. The cost is that a rename of the method must touch the constant as well, so a comment next to it says so.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. A result screen is a place where a game may well have set the time scale to zero, and a hint driven by scaled time would then freeze at its first frame. If the app is suspended during the hint, the next frame simply computes a progress past 1, the loop ends and the pose is restored.

Take a locked chest with index 1. Today Init writes the condition with the number 2, shows it, and wires nothing, so Init gives the tap no effect. With the handler in place the hint runs for half a second. At a twelfth of that time the sine is at its peak and the angle is 8 times 11/12, about 7.3 degrees. Halfway through, the chest passes through its upright pose and the label is at its largest, 1.25 times its resting scale. At the end both are set back to the recorded values exactly, not merely to whatever the last sine gave.

Now take the same chest tapped again halfway. The label stands at 1.25 of its scale; the second tap puts it back to 1 and the growth begins again. That is a small visible jump, but it confirms the new tap, and the alternative of blending from the current value would add state for little gain. For a chest with opened true, Init still sets Open as the handler, and Open still goes to BuyInfoModel.Buy, so its tap is not touched.

The locked handler must stay away from everything that belongs to opening. It does not read info, which may well be absent for a medal that was not won, it does not call BuyInfoModel, and it does not run delOpened, so the view never counts a locked chest as opened. Setting the handler before the label text has no bearing on the result, since no tap can arrive in the middle of Init.

One limit remains. If the widget is deactivated during the half second and shown again, the chest can appear slightly turned until the next tap or Init. I could restore it in OnDisable, but AbstractWidget may already use that Unity message, and hiding a base method to cure a rare cosmetic slip would be a poor trade. I should also check that SetDelegate does no more than store the handler, for instance that it doesn't restyle the widget, because locked chests now go through it too.

A test should pin down that a tap on a locked chest neither runs delOpened nor starts a purchase, and that after the hint the rotation and scale equal their starting values. It should repeat this with a second tap halfway and with a second Init halfway, since those are the cases in which a wrong resting pose could creep in. The last case worth holding is a widget initialised first as locked and then as openable: its tap must open the chest and play no hint. The class comment also needs a sentence on locked chests, because it describes a tap only as something that opens.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// One treasure chest after a win. Slots 0 to 2 are the normal chests, one for each medal won; slot
 /// 3 is the special chest, bought with diamonds. A tap opens the chest: the price is paid (normal
-/// chests are free), the treasure's items are added and shown under it, and delOpened runs.
+/// chests are free), the treasure's items are added and shown under it, and delOpened runs. A tap on
+/// a locked chest opens nothing: the chest rattles and its condition swells for a moment, to show
+/// what is missing.
 /// </summary>
 public class ItemResultAwardTreasureWidget : AbstractWidget
 {
@@ -16,6 +19,16 @@
     private const string IMG_SPECIAL = "img_treasure_special";
     private const string IMG_SPECIAL_OPENED = "img_treasure_special_opened";
 
+    // Must be the name of the coroutine method: it is started and stopped by name.
+    private const string LOCKED_HINT_ROUTINE = "PlayLockedHint";
+    // In seconds of real time.
+    private const float LOCKED_HINT_DURATION = 0.5f;
+    // Full swings of the chest, and the angle in degrees they start from.
+    private const int LOCKED_HINT_SWINGS = 3;
+    private const float LOCKED_HINT_ANGLE = 8f;
+    // How much the condition grows at most, as a part of its size.
+    private const float LOCKED_HINT_GROWTH = 0.25f;
+
     public UISprite imgTreasure;
     public UISprite imgGet;
     public UILabel labelItemGet;
@@ -27,6 +40,11 @@
     private TreasureInfo info;
     private Constant.VoidVoidDelegate delOpened;
 
+    // The pose at rest, to which the locked hint always returns.
+    private bool restPoseKnown;
+    private Quaternion treasureRestRotation;
+    private Vector3 conditionRestScale;
+
     /// <summary>
     /// opened tells that the chest may be opened; a normal chest that may not shows which medal it
     /// needs.
@@ -38,6 +56,8 @@
         this.info = info;
         this.delOpened = delOpened;
 
+        PrepareLockedHint();
+
         imgGet.gameObject.SetActive(false);
         labelItemGet.gameObject.SetActive(false);
 
@@ -61,6 +81,7 @@
         }
         else
         {
+            SetDelegate(ShowLockedHint);
             labelCondition.text = string.Format(i18n.GetString(351), index + 1);
             labelCondition.gameObject.SetActive(true);
         }
@@ -84,6 +105,67 @@
     private void Open(GameObject button)
     {
         BuyInfoModel.Buy(info.BuyId, null, controller, OpenSuccess, null);
+    }
+
+    /// <summary>
+    /// Keeps the pose at rest on the first Init; a later one may come while a hint plays, so it goes
+    /// back to that pose instead.
+    /// </summary>
+    private void PrepareLockedHint()
+    {
+        if (restPoseKnown)
+        {
+            StopLockedHint();
+            return;
+        }
+
+        treasureRestRotation = imgTreasure.transform.localRotation;
+        conditionRestScale = labelCondition.transform.localScale;
+        restPoseKnown = true;
+    }
+
+    /// <summary>
+    /// The tap on a locked chest. A tap during the hint starts it afresh.
+    /// </summary>
+    private void ShowLockedHint(GameObject button)
+    {
+        StopLockedHint();
+        StartCoroutine(LOCKED_HINT_ROUTINE);
+    }
+
+    private void StopLockedHint()
+    {
+        StopCoroutine(LOCKED_HINT_ROUTINE);
+        RestoreRestPose();
+    }
+
+    private void RestoreRestPose()
+    {
+        imgTreasure.transform.localRotation = treasureRestRotation;
+        labelCondition.transform.localScale = conditionRestScale;
+    }
+
+    /// <summary>
+    /// The chest swings less and less while the condition grows and shrinks once. Runs on real time,
+    /// so that a paused game does not freeze it.
+    /// </summary>
+    private IEnumerator PlayLockedHint()
+    {
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float swing = Mathf.Sin(progress * LOCKED_HINT_SWINGS * 2f * Mathf.PI);
+            float angle = LOCKED_HINT_ANGLE * (1f - progress) * swing;
+            imgTreasure.transform.localRotation = treasureRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+            float growth = LOCKED_HINT_GROWTH * Mathf.Sin(progress * Mathf.PI);
+            labelCondition.transform.localScale = conditionRestScale * (1f + growth);
+
+            yield return null;
+            progress = (Time.realtimeSinceStartup - start) / LOCKED_HINT_DURATION;
+        }
+        RestoreRestPose();
     }
 
     private void OpenSuccess(string msg)
